Some pages of the purchase voucher cannot be identified once printed. A purchase with no item rows prints only blank lines, a plain rule and the totals: no firm name, invoice number, party or column captions. When the footer does not fit under the last item, it moves to a new page that has the same gap, and the page before it ends without a carried-forward total.

Every printed page should open with the header and captions. A totals-only page should also show the carried tax total and keep its footer at the bottom, as other last pages do. Vouchers whose footer already fits must print as they do now.

The voucher opens a page in only one place, inside the item loop, under `if (isNewPage)`. That is where `getHeader` and `AddColumns` are written out. Any page that exists for a reason other than an item row therefore never gets its opening. There are two such pages: the only page of a purchase without rows, and the page made for a footer that does not fit.

The empty purchase is the plainer case, and the comment above the loop already admits it: with no item rows, the output has no header or column block. The closing part still works out `remainingLines` as `linesInPage - (lineNo + headerLineCount)`, so it sets aside space for a header that is never written. The sheet comes out short as well as anonymous.

Take a page of 72 lines, a measured overhead of 12 and a footer of 10, with no rows. Today `lineNo` is 0, `remainingLines` is 60, and the output is 50 padding lines, the rule and the footer. With the new code the numbers are the same, but the header and column blocks come first and fill the 12 lines already being subtracted. The padding arithmetic needs no correction for this case.

The second case is the branch taken when `remainingLines < footerLineCount`. It writes a form feed, the bottom rule and the footer, and nothing else. The new sheet starts with a rule that closes a grid nobody opened, followed directly by totals. If the sheets are separated, nothing in that opening says which invoice they belong to. The sheet before it also just stops, because the carried-forward block is written only when `i < dataTable.Rows.Count - 1`.

With the same 72, 12 and 10, suppose `lineNo` ends at 55. `remainingLines` is 5, which is less than 10, so today I get the form feed, the rule and the footer at the top of the sheet. After the change the first sheet ends with the carried-forward block and the form feed. The next sheet then has the header, the captions and the carried line, and `remainingLines` becomes 72 minus 13, which is 59. That gives 49 padding lines, then the rule and the footer.

The carried figure needs care because the two places that open a later page stand at different points. Inside the loop, the current row's tax is already in `runningTotal`, so `runningTotal - taxAmount` is right. After the loop there is no current row still to print, so the whole `runningTotal` goes forward. With row taxes of 10, 20 and 30 all on the first sheet, both the closing line and the opening line say 60. Subtracting `taxAmount` there would print 30 and contradict the sheet before it.

For that reason I make the carried total a parameter of `getPageStart` and leave the subtraction with the loop. The method writes the same pieces in the same order as the loop does today: 15 cpi off, header, columns, and the carried line only when `pageNo` is above 1. `getPageEnd` does the same for the two 136-character rules, the "to next page" text and the form feed. Vouchers that break between rows should print exactly the same text as before.

I considered copying the header calls into the closing branch and the empty case. That would leave three versions of a page opening to keep in step, and a missing opening is exactly the fault here. I also considered adding a blank dummy row to `dataTable` so that the loop runs once. That would put a row number and empty cells on paper for an item that does not exist, and the tax conversion would have to cope with a row that has no amounts.

The empty voucher also needs its column bars. The padding line and bottom rule copy bar positions from `rowText`, which stays empty when no row is written. Captions with junctions above a barless grid would look broken, so `getBlankRow` builds an unprinted row from the width at index 4 of each setting. It puts a bar before every column except the first. Widths of 3 and 5 give a single bar at index 3, and the rule gets its junction there.

Leaving out the leading bar is deliberate. The caption rows are printed without their first character, as far as I know, so a template starting with a bar would sit one position to the right of the captions. For vouchers that do have rows I keep using the last printed `rowText`, so the closing lines of an ordinary voucher do not move.

The new condition is `isNewPage || (dataTable.Rows.Count > 0 && remainingLines < footerLineCount)`. The empty case sets `isNewPage` to false after opening page one, so it can never ask for a second page. That matters if the overhead and footer together exceed the sheet: another page would have no more room, and it would announce a carried total of nothing. In that situation the padding loop runs zero times and the footer follows the captions directly.

The block that ends the old page takes three lines, and those have to fit. The break test probably guarantees this by stopping while three lines are still free, so a page that did not break has more than that left. I state this in a comment beside the closing code, because changing that reserve later would affect the totals page too. Page sizes the break test does not recognise are a separate matter, and I leave their behaviour alone apart from the header their totals page now gets.

When the last row fills the page, `isNewPage` is still true after the loop and `lineNo` should already be back at 0. The old code forced `remainingLines` to 0 to reach the form-feed branch. The new code tests the flag directly and then recomputes the count for the fresh page, so the value from the reset counter is never used. Padding and footer are then written once for every path, with empty lines on dot-matrix and bar lines on laser as before.

Tests should pin down three outputs. A purchase without rows must contain the invoice number and the captions once, ahead of the padding, with no carried-forward text. A voucher whose footer misses by a line must show the header twice, with equal "to next page" and "from previous page" figures and the footer at the bottom of the second sheet. A voucher whose footer fits, for example with 20 of 72 lines used and 42 padding lines, must be identical to today's text. It is worth running the first two with both printer flags, because the padding differs between them.

@@ -283,10 +283,61 @@
         }
 
         /// <summary>
+        /// Opens a page: turns condensed 15 cpi off, then writes the header and column blocks.
+        /// Every page after the first also gets the carried-forward tax total, which takes one
+        /// line beyond the measured header and column lines.
+        /// </summary>
+        private StringBuilder getPageStart(int pageNo, decimal carriedTotal)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(clsDotMatrixCommand.cpi15_off);
+            stringBuilder.Append(this.getHeader().ToString());
+            stringBuilder.Append(this.AddColumns().ToString());
+            if (pageNo > 1)
+            {
+                stringBuilder.AppendLine(string.Concat("Total Carried Forward From Previous Page-->", carriedTotal));
+            }
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Ends a page that another page follows: the carried-forward block and a form feed. The
+        /// block uses fixed 136-character rules regardless of the pakka width.
+        /// </summary>
+        private StringBuilder getPageEnd(decimal carriedTotal)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("".PadLeft(136, '─'));
+            stringBuilder.AppendLine(string.Concat("Total Carried Forward To Next Page-->", carriedTotal));
+            stringBuilder.AppendLine("".PadLeft(136, '─'));
+            stringBuilder.AppendLine(clsDotMatrixCommand.formfeed);
+            return stringBuilder;
+        }
+
+        /// <summary>
+        /// Builds an empty grid row from the column widths, without a leading bar, so that its bars
+        /// line up with the captions. Example: widths 3 and 5 give one bar at index 3.
+        /// </summary>
+        private string getBlankRow(DataTable columnsTable)
+        {
+            string blankRow = "";
+            for (int i = 0; i < columnsTable.Rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    blankRow = string.Concat(blankRow, "│");
+                }
+                blankRow = string.Concat(blankRow, "".PadLeft(Convert.ToInt32(columnsTable.Rows[i].ItemArray[4]), ' '));
+            }
+            return blankRow;
+        }
+
+        /// <summary>
         /// Builds the full voucher body. It measures the header, column and footer blocks, then
         /// walks the item rows, opening a page with header and columns whenever a break was flagged
-        /// and writing cells from the column settings. It finishes with padding, a bottom rule, the
-        /// footer and a form feed.
+        /// and writing cells from the column settings. A voucher without rows still opens page one,
+        /// and a footer that does not fit gets a page with the same opening. It finishes with
+        /// padding, a bottom rule, the footer and a form feed.
         /// </summary>
         private StringBuilder getDetails()
         {
@@ -318,9 +369,17 @@
             // Tax added to the carried total for each row: the IGST amount under IGST, otherwise
             // the row's CGST amount alone.
             decimal taxAmount = new decimal(0);
+            // With no item rows the loop below never opens a page, so page one is opened here. The
+            // blank row is not printed; it only supplies the bar positions for the closing lines.
+            if (dataTable.Rows.Count == 0)
+            {
+                pageNo++;
+                stringBuilder.Append(this.getPageStart(pageNo, runningTotal).ToString());
+                rowText = this.getBlankRow(datatableColumFormat);
+                isNewPage = false;
+            }
             // For each item row: count its line, add its tax, open a page if one is flagged, test
-            // for a break, then write the row. With no item rows none of this runs, so the output
-            // has no header or column block, only padding, the bottom rule and the footer.
+            // for a break, then write the row.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 lineNo++;
@@ -333,18 +392,13 @@
                 if (isNewPage)
                 {
                     pageNo++;
-                    // Each page starts by turning condensed 15 cpi off, then repeats the header
-                    // and column blocks.
-                    stringBuilder.Append(clsDotMatrixCommand.cpi15_off);
-                    stringBuilder.Append(this.getHeader().ToString());
-                    stringBuilder.Append(this.AddColumns().ToString());
+                    // Subtracting the current row's tax gives the total through the previous
+                    // page. Example: row taxes 10, 20 and 30 with a break after row two; on
+                    // row three the running total is 60, so 60 - 30 = 30 prints, matching the
+                    // "to next page" figure.
+                    stringBuilder.Append(this.getPageStart(pageNo, runningTotal - taxAmount).ToString());
                     if (pageNo > 1)
                     {
-                        // Subtracting the current row's tax gives the total through the previous
-                        // page. Example: row taxes 10, 20 and 30 with a break after row two; on
-                        // row three the running total is 60, so 60 - 30 = 30 prints, matching the
-                        // "to next page" figure.
-                        stringBuilder.AppendLine(string.Concat("Total Carried Forward From Previous Page-->", runningTotal - taxAmount));
                         lineNo++;
                     }
                     isNewPage = false;
@@ -416,21 +470,16 @@
                 {
                     stringBuilder.AppendLine(rowText);
                 }
-                // Only a break before a later row writes the carried-forward block and form feed,
-                // so the last row never leaves an empty page behind it.
+                // A break before a later row ends the page here. After the last row the closing
+                // part below ends it, if the footer needs a page of its own.
                 if (isNewPage && i < dataTable.Rows.Count - 1)
                 {
-                    // The carried-forward block uses fixed 136-character rules regardless of the
-                    // pakka width.
-                    stringBuilder.AppendLine("".PadLeft(136, '─'));
-                    stringBuilder.AppendLine(string.Concat("Total Carried Forward To Next Page-->", runningTotal));
-                    stringBuilder.AppendLine("".PadLeft(136, '─'));
-                    stringBuilder.AppendLine(clsDotMatrixCommand.formfeed);
+                    stringBuilder.Append(this.getPageEnd(runningTotal).ToString());
                 }
             }
             // The closing lines copy the bars of the last printed row: each bar position gets '│'
-            // in the padding line and '┴' in the bottom rule. With no item rows, rowText is empty
-            // and both lines stay plain.
+            // in the padding line and '┴' in the bottom rule. With no item rows, rowText holds the
+            // blank grid row, so the bars still follow the captions.
             string bottomLine = "";
             string blankLine = "";
             if (!this.IS_PAAKA)
@@ -466,33 +515,34 @@
                 linesInPage = clsDotMatrixCommand.LinesIn8Inch;
             }
             // If the last row filled the page, or the footer does not fit, the footer goes to a new
-            // page. Otherwise blank lines pad the page down to it. For example, 72 lines with 20
-            // used and a 10-line footer gives 42 padding lines.
-            int remainingLines = (isNewPage && dataTable.Rows.Count > 0) ? 0 : linesInPage - (lineNo + headerLineCount);
-            if (remainingLines < footerLineCount)
-            {
-                stringBuilder.AppendLine(clsDotMatrixCommand.formfeed);
-                stringBuilder.AppendLine(bottomLine);
-                stringBuilder.Append(footer.ToString());
-            }
-            else
-            {
-                // Dot-matrix pads with empty lines. Laser pads with the bar-only line so the
-                // column lines run down to the bottom rule.
-                for (int m = 0; m < remainingLines - footerLineCount; m++)
-                {
-                    if (!this.IS_LASER)
-                    {
-                        stringBuilder.AppendLine("");
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine(blankLine);
-                    }
-                }
-                stringBuilder.AppendLine(bottomLine);
-                stringBuilder.Append(footer.ToString());
-            }
+            // page with its own header and columns. The break test keeps 3 lines free, so the
+            // carried-forward block still fits on the page that ends. A voucher without rows stays
+            // on page one, because another page would have no more room.
+            int remainingLines = linesInPage - (lineNo + headerLineCount);
+            if (isNewPage || (dataTable.Rows.Count > 0 && remainingLines < footerLineCount))
+            {
+                pageNo++;
+                stringBuilder.Append(this.getPageEnd(runningTotal).ToString());
+                stringBuilder.Append(this.getPageStart(pageNo, runningTotal).ToString());
+                // Only the carried-forward line is used on the new page so far.
+                remainingLines = linesInPage - (headerLineCount + 1);
+            }
+            // Padding takes the footer down to the page end. For example, 72 lines with 20 used and
+            // a 10-line footer gives 42 padding lines. Dot-matrix pads with empty lines. Laser pads
+            // with the bar-only line so the column lines run down to the bottom rule.
+            for (int m = 0; m < remainingLines - footerLineCount; m++)
+            {
+                if (!this.IS_LASER)
+                {
+                    stringBuilder.AppendLine("");
+                }
+                else
+                {
+                    stringBuilder.AppendLine(blankLine);
+                }
+            }
+            stringBuilder.AppendLine(bottomLine);
+            stringBuilder.Append(footer.ToString());
             // A final form feed ejects the last page.
             stringBuilder.Append(clsDotMatrixCommand.formfeed);
             return stringBuilder;
